When the current user's personal certificate store cannot be opened, the page does not notice. It still runs the silent import with an empty store handle, so the certificate may end up in a store the wizard picks on its own. It also closes a handle that was never opened. The page should stop when the store fails to open, report the Win32 error the same way import failures are reported, and import nothing.

The page opens the "MY" system store for the current user with CertOpenStore. The comment there already says the handle is IntPtr.Zero when the open fails, but nothing acts on that. The handle is passed straight to CryptUIWizImport as hDestCertStore and later to CertCloseStore. With CRYPTUI_WIZ_NO_UI and a null destination store, the import wizard chooses a destination itself based on the content. The page's whole job is to put the PFX into the personal store, so a failed open can silently send the key somewhere else. The page then writes nothing at all if that import succeeds. Closing IntPtr.Zero afterwards is also meaningless.

The fix is to check the handle right after the open. On IntPtr.Zero, I write "CertOpenStore error " followed by Marshal.GetLastWin32Error(), set Environment.ExitCode to -1, and return before building the import info. This mirrors the existing import-failure branch exactly: the same Response.Write style, the same exit code, the page still renders. CertOpenStore is declared with SetLastError = true, so reading the last Win32 error immediately afterwards gives the open's own error. I considered throwing instead, but the file's convention is to report native failures in the response body and keep rendering, and a different style for one call would be inconsistent. I also considered opening the local machine store as a fallback, since CERT_SYSTEM_STORE_LOCAL_MACHINE is declared. That would quietly change where keys land and usually needs rights the web process lacks, so reporting is the right move.

Because the method now has an early return, I want the close to belong only to a store that was actually opened. I wrap the import in try/finally and put CertCloseStore in the finally. The handle is then released on the success path, on the reported-failure path, and if the marshalling or the native call throws. It is never called on IntPtr.Zero. The comment on the close says it runs on both paths. With the early return that is only true once the open has succeeded, so I reword it.

For example, if the open fails with access denied, GetLastWin32Error returns 5. Today the import still runs against a null store: on success the response has no error text and CertCloseStore(IntPtr.Zero, 0) is called. After the change the response starts with "CertOpenStore error 5", the exit code is -1, and no import or close happens. When the store opens normally nothing changes. A missing PFX file still yields "CryptUIWizImport error 2", and a successful import still writes no error text. The existing page tests that rely on those two outcomes keep passing.

A test should pin down the store-open failure path. The response starts with "CertOpenStore error" and does not contain "CryptUIWizImport error", which shows no import failure was reported. Forcing the open to fail probably needs a test seam or a restricted account, so that still has to be checked.

@@ -78,6 +78,16 @@
             IntPtr pCertStore = CertOpenStore(CERT_STORE_PROV_SYSTEM, 0,
     IntPtr.Zero, CERT_SYSTEM_STORE_CURRENT_USER, "MY");
 
+            // Without a store handle the silent import would choose a destination store on its
+            // own, so report the failure and stop instead of importing outside the personal store.
+            if (pCertStore == IntPtr.Zero)
+            {
+                Response.Write("CertOpenStore error " +
+                Marshal.GetLastWin32Error());
+                Environment.ExitCode = -1;
+                return;
+            }
+
             // Import the PFX file.
             CRYPTUI_WIZ_IMPORT_SRC_INFO certImportInfo = new
             CRYPTUI_WIZ_IMPORT_SRC_INFO();
@@ -93,18 +103,25 @@
 
             // The no-UI flag with null parent window and null title runs the import silently;
             // success returns true.
-            if (!CryptUIWizImport(CRYPTUI_WIZ_NO_UI,
-            IntPtr.Zero, IntPtr.Zero, ref certImportInfo, pCertStore))
+            try
             {
-                // Appends the last Win32 error to the page output.
-                Response.Write("CryptUIWizImport error " +
-                Marshal.GetLastWin32Error());
-                // Sets the process exit code rather than failing the request, so the page still
-                // renders.
-                Environment.ExitCode = -1;
+                if (!CryptUIWizImport(CRYPTUI_WIZ_NO_UI,
+                IntPtr.Zero, IntPtr.Zero, ref certImportInfo, pCertStore))
+                {
+                    // Appends the last Win32 error to the page output.
+                    Response.Write("CryptUIWizImport error " +
+                    Marshal.GetLastWin32Error());
+                    // Sets the process exit code rather than failing the request, so the page still
+                    // renders.
+                    Environment.ExitCode = -1;
+                }
             }
-            // Runs on both the success and failure paths, releasing the handle from CertOpenStore.
-            CertCloseStore(pCertStore, 0);
+            finally
+            {
+                // Runs on both the success and failure paths of the import, releasing the handle
+                // from CertOpenStore; it is only reached once the store was opened.
+                CertCloseStore(pCertStore, 0);
+            }
         }
     }
 }
